The Set as Default button in the CD list window does nothing except say the feature is not available from a list yet. Users should be able to make the selected record their default there. The code that owns the list does the actual work, and must be able to accept, refuse with a reason, or answer later, with the button unavailable while it waits. If nobody handles the request, today's message stays; with no record selected, say so. The displayed default name must stay right: screen readers should get the new name, and one set before the window loads must survive loading.

SetAsDefaultButton_Click has one statement, a message box reading "Set as Default not available from a list yet". The user can pick a record and press the button, but nothing outside the window ever hears about it. That is the gap to close, and the message itself admits it.

The list cannot finish the job alone. It knows the current row and can turn it into an index with GetSearchIndex, but where a default is kept is not its business. The session code already assigns DefaultCDName from the CDName of both bib and auth CD records, so the knowledge sits with the owner, and the name already flows back through that property. What is missing is the outward half: a way for the list to ask.

The obvious candidate is the existing list event, with a new kind of ListEventArgs. I decide against it. The set of event kinds is defined elsewhere, and reusing ApplyCD would be wrong, because an owner would probably apply the record to the cataloguing form. That route also gives the list no clear answer. So I give CatListCD its own event, SetDefaultRequested, whose arguments carry the search index and the name now displayed, and through which the owner replies.

The reply needs more than a yes or no. An owner with the record at hand can accept at once and supply the name. One that must fetch it first probably cannot answer before the handler returns, so it needs to defer. A refusal should carry text the user can read. I model these as Accept, Defer and Refuse on the arguments, with the outcome readable but not directly settable, so an acceptance always comes with a name argument and a refusal with a message argument.

For a deferred request, the ending should be the assignment the session code already makes. The DefaultCDName setter therefore closes any open request as well as updating the label. A late failure has no such natural signal, so RefuseSetDefault is public: it closes the request and shows the reason. If an unrelated default change arrives while a request is open, it also frees the button. I accept that, since the label is then correct and the user can press again.

The button is disabled only once the owner has deferred. During the event itself a flag does the guarding, because an owner may show a dialog and let a second click through. The flag also covers a handler that sets DefaultCDName and then calls Defer: the request is already closed by then, so the button must not be disabled, or it would stay grey with nothing left to free it. Disabling a focused button moves the focus on, which is ordinary Windows Forms behaviour and acceptable here.

If the handler throws, the request has to be closed before the exception goes on its way. Otherwise the flag stays set and every later click returns silently. I rethrow instead of swallowing, since the owner's failure is not something this window can judge.

An owner that does not subscribe must see no difference. With no subscriber, the click shows exactly the present text, and that check comes before the row check so that an empty list gives the same message too. A subscriber that returns without replying gets the same text, unless it already set the name during the event. The wording moves into a constant because two branches now need it.

With a subscriber and no usable row, there is nothing to ask about. I treat a RowCount below 1 or a negative CurrentRow as no selection and say so, instead of passing the owner an index that means nothing. That is a new message, and only an owner that has subscribed can cause it to appear.

Changing the default from this window makes two flaws in the name handling matter more. The setter changes Visible and Text but leaves AccessibleName alone, as its own comment says. Load, on the other hand, writes m_sName to both Text and AccessibleName, and the setter never updates m_sName. Take a list constructed with "Maps" and loaded, then given "Scores": today the label reads "Scores" while its accessible name is still "Maps". With the new lines both are "Scores".

The order before Load is wrong as well. If the same list gets "Scores" before it loads, Load puts "Maps" back today. Storing the value in m_sName within the setter cures that, and a small ShowDefaultName used by both places keeps the three label properties together. An empty value still blanks the label as it does now, and Load still skips an empty m_sName, so a blank set early now remains blank.

A full example: the label says "Maps", the user selects a row for which GetSearchIndex returns 12, and presses the button. Today the message box appears and the label stays "Maps". With a subscriber that calls Accept("Scores"), the arguments carry 12 and "Maps", and the label then reads "Scores" with no message. If it defers, the button greys out until "Scores" is assigned or RefuseSetDefault is called; if it refuses with "Record is locked", that text is shown and "Maps" remains.

Closing needs care because a deferred answer can outlive the window. OnClose ends the request before firing the closing event, so a late RefuseSetDefault finds nothing open and does not raise a message box for a window the user has dismissed. If the closing is cancelled, the button is simply available again. The supporting types go after CatListCD in the file, not before it, since the designer and the naming of form resources probably depend on the form being the first class there.

Tests should pin down the unsubscribed click with its unchanged text, each of the three replies, and a handler that does not reply. They should also cover a name assigned inside the handler followed by Defer, an exception from the handler followed by a second click that still raises the event, and a late refusal after closing that shows nothing. On the name side, the "Maps" to "Scores" case should check Text and AccessibleName, both before and after Load. The owner still has to subscribe before users gain anything, and that wiring belongs with the code that creates the lists.

@@ -7,7 +7,8 @@
 namespace ListLib
 {
     /// <summary>
-    /// Summary description for the CD window
+    /// Window listing CD records, from which one can be applied or made the default. The owner of the
+    /// list carries out both; the window only asks for them.
     /// </summary>
     public class CatListCD : ListBase
     {
@@ -21,7 +22,19 @@
         protected System.Windows.Forms.Label DefaultNameBase1;
         private const int m_cnControlsAreaHeight = 70;
 
+        private const string m_csSetDefaultUnavailable = "Set as Default not available from a list yet";
+
         private string m_sName = "";
+
+        // True from the moment a default is asked for until the owner has answered.
+        private bool m_bSettingDefault = false;
+
+        /// <summary>
+        /// Raised when the user asks to make the selected CD record the default. The handler answers
+        /// through the event arguments. After deferring, it ends the request later by setting
+        /// DefaultCDName or by calling RefuseSetDefault.
+        /// </summary>
+        public event SetDefaultCDEventHandler SetDefaultRequested;
 
         public CatListCD()
         {
@@ -38,6 +51,7 @@
             base.InitializeComponent();
             CreateList(nTextSize, sFontFace, ci);			
 			// Must be set before Load, since CatListCD_Load reads it to show the name label.
+			// A DefaultCDName set later replaces it.
 			m_sName = sName;
             m_nPaintStart = m_cnControlsAreaHeight;
             PositionHeaderPanel();
@@ -146,14 +160,24 @@
 			// Update the name to show the correct CD
             if (m_sName != "")
             {
-                DefaultNameBase1.Visible = true;
-                DefaultNameBase1.Text = m_sName;
-                DefaultNameBase1.AccessibleName = m_sName;
-            }
-        }
-
-        /// <summary>
-        /// Property for setting the CD name from the CD list
+                ShowDefaultName(m_sName);
+            }
+        }
+
+        /// <summary>
+        /// Show a name as the default CD, on screen and to accessibility tools alike
+        /// </summary>
+        /// <param name="sName">Name of the default CD record</param>
+        private void ShowDefaultName(string sName)
+        {
+            DefaultNameBase1.Visible = true;
+            DefaultNameBase1.Text = sName;
+            DefaultNameBase1.AccessibleName = sName;
+        }
+
+        /// <summary>
+        /// Property for setting the CD name from the CD list. Setting it also ends a request to
+        /// change the default that is still waiting for its answer.
         /// </summary>
         public string DefaultCDName
         {
@@ -163,9 +187,10 @@
             }
             set
             {
-                // Unlike the Load handler, this setter leaves AccessibleName unchanged.
-                DefaultNameBase1.Visible = true;
-                DefaultNameBase1.Text = value;
+                // Kept as well as shown, so that a name set before Load is not overwritten by it.
+                m_sName = value;
+                ShowDefaultName(value);
+                EndSetDefault();
             }
         }
 
@@ -222,11 +247,107 @@
         /// <param name="e"></param>
         private void SetAsDefaultButton_Click(object sender, System.EventArgs e)
         {
-            System.Windows.Forms.MessageBox.Show("Set as Default not available from a list yet");
+            // The owner may put up a dialog of its own while it handles a request, so a second
+            // click can come before the first is answered.
+            if (m_bSettingDefault)
+            {
+                return;
+            }
+
+            // With nobody listening, the list cannot change the default by itself.
+            if (SetDefaultRequested == null)
+            {
+                System.Windows.Forms.MessageBox.Show(m_csSetDefaultUnavailable);
+                return;
+            }
+
+            if (this.RowCount < 1 || this.CurrentRow < 0)
+            {
+                System.Windows.Forms.MessageBox.Show("There is no CD record selected to set as default");
+                return;
+            }
+
+            SetDefaultCDEventArgs argsDef = new SetDefaultCDEventArgs(GetSearchIndex(this.CurrentRow),
+                DefaultCDName);
+
+            m_bSettingDefault = true;
+            try
+            {
+                SetDefaultRequested(this, argsDef);
+            }
+            catch
+            {
+                // Without this every later click would be taken for a second one.
+                EndSetDefault();
+                throw;
+            }
+
+            switch (argsDef.Outcome)
+            {
+                case SetDefaultCDOutcome.Accepted:
+                    // The setter also ends the request.
+                    DefaultCDName = argsDef.NewDefaultName;
+                    break;
+
+                case SetDefaultCDOutcome.Deferred:
+                    // The answer may have come while the event was still being handled; nothing
+                    // would enable the button again then.
+                    if (m_bSettingDefault)
+                    {
+                        SetAsDefaultButton.Enabled = false;
+                    }
+                    break;
+
+                case SetDefaultCDOutcome.Refused:
+                    RefuseSetDefault(argsDef.Message);
+                    break;
+
+                default:
+                    // A handler that set DefaultCDName itself has dealt with the request.
+                    if (m_bSettingDefault)
+                    {
+                        EndSetDefault();
+                        System.Windows.Forms.MessageBox.Show(m_csSetDefaultUnavailable);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// End a request to change the default without changing it, and tell the user why. Does
+        /// nothing when no request is waiting.
+        /// </summary>
+        /// <param name="sMessage">Reason to show; nothing is shown when it is empty</param>
+        public void RefuseSetDefault(string sMessage)
+        {
+            if (!m_bSettingDefault)
+            {
+                return;
+            }
+
+            EndSetDefault();
+            if (sMessage != null && sMessage.Length > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(sMessage);
+            }
+        }
+
+        /// <summary>
+        /// Make the button available again once a request has been answered
+        /// </summary>
+        private void EndSetDefault()
+        {
+            if (m_bSettingDefault)
+            {
+                m_bSettingDefault = false;
+                SetAsDefaultButton.Enabled = true;
+            }
         }
 
         private void OnClose(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A refusal that comes after this must not put up a message for a closed list.
+            EndSetDefault();
             FireClosingEvent();
         }
 
@@ -351,4 +472,126 @@
             ChooseFieldsToApplyBoth.Checked = true;
         }
     }
+
+    // The types below stay after CatListCD: the form has to be the first class in its file for the
+    // designer and its resources.
+
+    /// <summary>
+    /// How the owner of a CD list answered a request to change the default
+    /// </summary>
+    public enum SetDefaultCDOutcome
+    {
+        /// <summary>No answer was given</summary>
+        NotHandled,
+        /// <summary>The record is now the default</summary>
+        Accepted,
+        /// <summary>The answer follows after the event</summary>
+        Deferred,
+        /// <summary>The default stays as it was</summary>
+        Refused
+    }
+
+    /// <summary>
+    /// Handler for a request to make a CD record the default
+    /// </summary>
+    public delegate void SetDefaultCDEventHandler(object sender, SetDefaultCDEventArgs e);
+
+    /// <summary>
+    /// Describes a request to make a CD record the default, and takes the answer to it. If more
+    /// than one answer is given, the last one counts.
+    /// </summary>
+    public class SetDefaultCDEventArgs : EventArgs
+    {
+        private int m_nSearchIndex;
+        private string m_sCurrentDefaultName;
+        private SetDefaultCDOutcome m_outcome = SetDefaultCDOutcome.NotHandled;
+        private string m_sNewDefaultName = "";
+        private string m_sMessage = "";
+
+        public SetDefaultCDEventArgs(int nSearchIndex, string sCurrentDefaultName)
+        {
+            m_nSearchIndex = nSearchIndex;
+            m_sCurrentDefaultName = sCurrentDefaultName;
+        }
+
+        /// <summary>
+        /// Search index of the selected record, as the list gives it when a record is applied
+        /// </summary>
+        public int SearchIndex
+        {
+            get
+            {
+                return m_nSearchIndex;
+            }
+        }
+
+        /// <summary>
+        /// Name the list shows as the default at the time of the request
+        /// </summary>
+        public string CurrentDefaultName
+        {
+            get
+            {
+                return m_sCurrentDefaultName;
+            }
+        }
+
+        public SetDefaultCDOutcome Outcome
+        {
+            get
+            {
+                return m_outcome;
+            }
+        }
+
+        /// <summary>
+        /// Name given to Accept
+        /// </summary>
+        public string NewDefaultName
+        {
+            get
+            {
+                return m_sNewDefaultName;
+            }
+        }
+
+        /// <summary>
+        /// Reason given to Refuse
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return m_sMessage;
+            }
+        }
+
+        /// <summary>
+        /// The record has been made the default
+        /// </summary>
+        /// <param name="sNewDefaultName">Name for the list to show</param>
+        public void Accept(string sNewDefaultName)
+        {
+            m_sNewDefaultName = sNewDefaultName;
+            m_outcome = SetDefaultCDOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// The answer will follow through DefaultCDName or RefuseSetDefault of the list
+        /// </summary>
+        public void Defer()
+        {
+            m_outcome = SetDefaultCDOutcome.Deferred;
+        }
+
+        /// <summary>
+        /// The record cannot be made the default
+        /// </summary>
+        /// <param name="sMessage">Reason to show to the user</param>
+        public void Refuse(string sMessage)
+        {
+            m_sMessage = sMessage;
+            m_outcome = SetDefaultCDOutcome.Refused;
+        }
+    }
 }
